Only a successful restore leaves a line in the activity log. When a restore is refused because the chosen file is not a usable copy, the restore is cancelled because the safety copy of the current data could not be made, copying the file fails, or the upgrade of the restored data fails and the old data is put back (or cannot be put back), nothing is recorded.

Each of these outcomes should be logged with who tried, which copy, and why it went wrong. When the rollback also fails, both errors should be kept. Restore must still never throw.

Restore is the one operation in this service that overwrites the live database. It has six ways out. ValidateCopy can reject the file, taking the guard copy through Run can throw, BackupDatabase over the live file can throw, and Db.Migrate can throw. In that last case there is a nested attempt to copy the guard back, which either works or throws as well. Each of these exits returns a Portuguese message to the caller, which shows it in the admin UI. Only the success path ends with a Db.Log("backup", …) line naming the label, the user and the guard. Once the page is closed, the failures are gone.

That is the diagnostic gap. The worst case is when migration fails and the rollback fails too. The returned text is built only from ex2.Message, so the reason migration failed in the first place is never reported anywhere. Someone looking at the data afterwards cannot tell that a restore was attempted, who attempted it, or which guard file holds the previous data, unless the admin wrote the on-screen message down.

I want every exit of Restore to write one log entry in the "backup" category, in the same style as the success line. It should name the copy (label), the user, what went wrong (the validation text or the exception message) and, where one exists, the guard file name. For the double failure, the entry carries both the migration error and the rollback error. The strings returned to the caller stay exactly as they are, and so does the tuple shape. The log is extra information and must not change what the UI shows.

I will not call Db.Log directly from these paths. The method's contract, stated in its own comment, is that it never throws because of a bad file and only hands back text. On the failure paths the live database is exactly what may be broken: after a partial BackupDatabase, or after a rollback that did not complete, a write to the log table can itself throw. An unguarded log call would turn a clean error message into an exception escaping Restore. So I add a small private helper that calls Db.Log("backup", msg) inside a try with an empty catch. That is the same "best effort, never fail the caller" treatment that Prune already gives to deletions. The success line keeps its direct Db.Log call, because by then the database has just been migrated and is known to work.

Logging inside ValidateCopy was the other obvious option. It is static, has no Db, and is probably also used for a preview before the user confirms, so rejections there are not attempts to restore. Restore is the right place: it knows the user and the label, and a refusal there is a real attempt. Likewise, Run's own logging covers only the external-folder failure, so a failed guard copy has to be recorded by Restore.

Where each entry goes matters. The refusal entry goes before returning (invalid, null), and there is no guard to mention. The guard-failure entry says nothing was changed, which is true, since the live file was never touched. The copy-failure entry names the guard. In the migration branch, the "rolled back" entry comes after the guard's BackupDatabase has succeeded, so it is written into the restored-old database. The double-failure entry is written from the inner catch and may well be lost if the database is unusable, which the helper tolerates.

As an example, take label "dados-20240101-120000-manual.db", user "admin", and a corrupt file. Today Restore returns ("A cópia está corrompida e não pode ser restaurada.", null) and the log is unchanged. Afterwards it returns the same tuple, and the log also gets "Restauração da cópia dados-20240101-120000-manual.db por admin recusada: A cópia está corrompida e não pode ser restaurada." Now take a migration that throws "no such column" followed by a rollback that throws "disk I/O error". Today the log is empty and only "disk I/O error" reaches the user. Afterwards the user still sees that same text, and the log, if it can be written, holds both messages and the guard name.

A test should pin three things. Each failure path returns the same error and guard as before. Each path adds exactly one "backup" log entry containing the label and the user. A Db.Log that throws does not make Restore throw.

@@ -131,6 +131,15 @@
         catch (SqliteException) { return "Este arquivo não é uma cópia de segurança do IxteNo."; }
     }
 
+    /// <summary>
+    /// Records a restore outcome in the log. On the failure paths the live database may be the
+    /// thing that is broken, so an error while logging is swallowed and never escapes Restore.
+    /// </summary>
+    private void LogQuietly(string msg)
+    {
+        try { Db.Log("backup", msg); } catch { }
+    }
+
     // (erro, guard): nunca lança por causa de arquivo ruim — só devolve o texto.
     public (string? Error, string? Guard) Restore(string path, string user, string label)
     {
@@ -139,13 +148,18 @@
         lock (Gate)
         {
         var invalid = ValidateCopy(path);
-        if (invalid != null) return (invalid, null);
+        if (invalid != null)
+        {
+            LogQuietly($"Restauração da cópia {label} por {user} recusada: {invalid}");
+            return (invalid, null);
+        }
         string guard;
         // The guard copy is taken before anything is overwritten. If it fails, the restore stops
         // and the database is left untouched.
         try { guard = Run("antes-da-restauracao").File; }
         catch (Exception ex)
         {
+            LogQuietly($"Restauração da cópia {label} por {user} cancelada: a cópia dos dados atuais falhou ({ex.Message}). Nada foi alterado.");
             return ("Não consegui guardar uma cópia dos dados atuais antes de restaurar (" + ex.Message + "). Nada foi alterado.", null);
         }
         try
@@ -153,7 +167,11 @@
             // Copies the whole validated file over the live database.
             using (var src = ReadOnly(path)) { src.Open(); using var dst = Db.Open(); src.BackupDatabase(dst); }
         }
-        catch (Exception ex) { return ("A restauração falhou (" + ex.Message + "). Seus dados atuais continuam na cópia " + guard + ".", guard); }
+        catch (Exception ex)
+        {
+            LogQuietly($"Restauração da cópia {label} por {user} falhou ao copiar o arquivo ({ex.Message}). Cópia dos dados anteriores: {guard}.");
+            return ("A restauração falhou (" + ex.Message + "). Seus dados atuais continuam na cópia " + guard + ".", guard);
+        }
         try { Db.Migrate(); }
         catch (Exception ex)
         {
@@ -163,9 +181,15 @@
                 // there first.
                 using var src = ReadOnly(Path.Combine(AppPaths.Backups, guard)); src.Open();
                 using var dst = Db.Open(); src.BackupDatabase(dst);
+                LogQuietly($"Restauração da cópia {label} por {user} desfeita: a atualização falhou ({ex.Message}); dados anteriores recolocados a partir de {guard}.");
                 return ("Não consegui atualizar essa cópia para a versão atual do programa (" + ex.Message + "). Seus dados de antes foram mantidos.", guard);
             }
-            catch (Exception ex2) { return ("A restauração falhou e a volta automática também (" + ex2.Message + "). Seus dados anteriores estão na cópia " + guard + ": restaure-a pela lista.", guard); }
+            catch (Exception ex2)
+            {
+                // Both errors are logged: the message returned to the user carries only the second.
+                LogQuietly($"Restauração da cópia {label} por {user}: a atualização falhou ({ex.Message}) e a volta para {guard} também ({ex2.Message}).");
+                return ("A restauração falhou e a volta automática também (" + ex2.Message + "). Seus dados anteriores estão na cópia " + guard + ": restaure-a pela lista.", guard);
+            }
         }
         Db.Log("backup", $"Dados restaurados da cópia {label} por {user}. Cópia dos dados anteriores: {guard}.");
         return (null, guard);
